When the application loses focus or is suspended, gameplay pauses, but when the system resumes it always stays paused until the player presses unpause. Some setups, such as a settings toggle or a kiosk-style build, want play to continue by itself after a system resume. This should only happen when the system caused the pause in the first place. A pause the player chose, or one started around an ad, must never be lifted by the system. The default must stay as it is today.

Today the controller pauses on the system pause tracker's event and does nothing when the system resumes. `OnSystemPause` only acts when `isPaused` is true. Both routes go through `SetPauseStatus`. That method returns early when the model already has the requested state, calls `Pause` or `Unpause` on the manager, and then writes the model. The header comment and the comment in `OnSystemPause` both say plainly that a system resume is ignored. So the behaviour is deliberate, but it is fixed: no caller can ask for anything else.

The missing piece is knowing who owns the current pause. `_gameplayPause.IsPaused` is one boolean. It cannot tell a pause the player asked for from one the system forced. If I made a system resume simply call `SetPauseStatus(false)`, a player who paused and then switched away would come back to a running game. The research flow has the same problem: it pauses through `PauseGameplayCommand` when an ad starts and unpauses when the ad finishes. A system resume in the middle of an ad would unpause under it. So the option has to be paired with a record of where the pause came from.

I want a private flag, `_pausedBySystem`, and an extra `fromSystem` argument on `SetPauseStatus`. The two commands pass false and `OnSystemPause` passes true. For the option itself, a public settable `ResumeOnSystemResume` property that defaults to false fits best. The controller is built by Zenject, and every existing user reaches it through its two commands or `Dispose`. Adding a constructor parameter would need new bindings somewhere I have not checked. A property leaves every current caller compiling and behaving exactly as before, and a settings screen can flip it at any time.

The rule for the flag needs care. A real transition that the system starts sets the flag to the new pause state. That is the line after the manager call, `if (fromSystem) _pausedBySystem = isPaused;`. It sits after the guard, so it only runs on an actual change. Any player command clears the flag, and it does so before the guard. That ordering matters: if the system paused the game and the player then explicitly asks to pause, the state already matches and the guard returns. The player has still claimed the pause, and a later system resume must not undo it. If the clearing sat after the guard, that case would leave the flag set.

A system pause that arrives while the player's pause is already active hits the guard and returns, and the flag stays false. That is the case of the player pausing, then the window losing focus. The following resume then leaves the game paused, which is what the player wants. `OnSystemPause` on a resume unpauses only when `ResumeOnSystemResume` and `_pausedBySystem` are both true. It calls through `SetPauseStatus(false, fromSystem: true)`, so the manager still sees strictly alternating calls and the model is still written after the manager. The presenter therefore still reacts once the state has really changed. Passing `fromSystem: true` on the unpause also resets the flag to false.

I have to keep the comments true. The header's "it never unpauses when the system resumes" becomes "by default", plus a description of the option. The comment in `OnSystemPause` becomes a statement of the two conditions. I add one short comment where the flag is cleared and one where it is set. The existing guard and model-ordering comments stay correct as written.

Here are two examples, starting with the game running. First, the system pauses and later resumes with the option left false. Now and afterwards, `Pause` is called once, `IsPaused` becomes true, and the resume does nothing, so play stays paused. With the option true, the same sequence now calls `Unpause` on the resume and `IsPaused` goes back to false. Second, with the option true: the player runs `PauseGameplayCommand`, then the system pauses and resumes. The flag was cleared by the command, and the system pause hit the guard. The resume finds `_pausedBySystem` false and the game stays paused, exactly as it does today.

The system could resume when no system pause preceded it, or it could fire two resumes in a row. Both are harmless: the flag is false in either case, so nothing happens. Two system pauses in a row also do nothing beyond the first, thanks to the guard. `Initialize` still has to run before anything fires. The system path now dereferences the model on a resume only when the flag is set, and the flag can only be set after a model read, so no new early-access risk appears.

A test should pin down four things. With the default option, a system pause followed by a resume leaves the game paused and produces exactly one manager `Pause` call. With the option on, the same sequence produces `Pause` then `Unpause`, and the model ends unpaused. With the option on, a player pause before a system pause and resume leaves the game paused. With the option on, a system pause, then a player pause command, then a system resume also leaves the game paused.

@@ -1,8 +1,10 @@
 /*
  * Controls the gameplay pause. Its two commands set the pause flag on the IGameplayPause model and
  * call the pause manager, and a request that matches the current state is ignored. The controller
- * also listens to the system pause tracker and pauses when the system pauses, but it never
- * unpauses when the system resumes. Initialize creates the model, so it must run before any
+ * also listens to the system pause tracker and pauses when the system pauses. By default it never
+ * unpauses when the system resumes; with ResumeOnSystemResume enabled it unpauses on a system
+ * resume, but only when the pause was started by the system and the player has not issued a
+ * pause or unpause command since. Initialize creates the model, so it must run before any
  * command executes.
  */
 using System;
@@ -25,6 +27,12 @@
         private readonly ISystemPauseTracker _systemPauseTracker;
 
         private IGameplayPause _gameplayPause;
+        private bool _pausedBySystem;
+
+        // When true, a system resume unpauses gameplay if the current pause came from the system
+        // pause tracker. A pause requested through the commands is never lifted by the system.
+        // Defaults to false, which keeps play paused until the unpause command runs.
+        public bool ResumeOnSystemResume { get; set; }
 
         public ICommand PauseGameplayCommand { get; }
         public ICommand UnpauseGameplayCommand { get; }
@@ -43,8 +51,8 @@
 
             _timeManipulationService = AssertNotNull(timeManipulationService);
 
-            PauseGameplayCommand = new ConfigurableCommand(() => SetPauseStatus(true));
-            UnpauseGameplayCommand = new ConfigurableCommand(() => SetPauseStatus(false));
+            PauseGameplayCommand = new ConfigurableCommand(() => SetPauseStatus(true, fromSystem: false));
+            UnpauseGameplayCommand = new ConfigurableCommand(() => SetPauseStatus(false, fromSystem: false));
         }
 
         public void Initialize()
@@ -57,14 +65,21 @@
             _systemPauseTracker.OnSystemPause -= OnSystemPause;
         }
 
-        private void SetPauseStatus(bool isPaused)
+        private void SetPauseStatus(bool isPaused, bool fromSystem)
         {
+            // Any command from the player takes ownership of the pause state, even when it matches
+            // the current state, so a later system resume never lifts a pause the player asked for.
+            if (!fromSystem) _pausedBySystem = false;
+
             // This guard makes repeated pause or unpause requests do nothing, so the manager only
             // sees alternating Pause and Unpause calls.
             if (_gameplayPause.IsPaused == isPaused) return;
 
             if (isPaused) _pauseManager.Pause();
             else _pauseManager.Unpause();
+
+            // Only a real transition started by the system marks the pause as system-owned.
+            if (fromSystem) _pausedBySystem = isPaused;
             
             // The model is updated after the manager, so its subscribers, such as the pause
             // presenter, react once the game is already paused.
@@ -73,8 +88,15 @@
 
         private void OnSystemPause(bool isPaused)
         {
-            // A system resume is ignored, so play stays paused until the unpause command runs.
-            if(isPaused) SetPauseStatus(true);
+            if (isPaused)
+            {
+                SetPauseStatus(true, fromSystem: true);
+                return;
+            }
+
+            // A system resume only lifts a pause that the system itself started, and only when the
+            // option is enabled; otherwise play stays paused until the unpause command runs.
+            if (ResumeOnSystemResume && _pausedBySystem) SetPauseStatus(false, fromSystem: true);
         }
     }
 }
